The lucky friend reward dialog can show the wrong picture. When a reward has no icon of its own (no reward data, an unknown type, an item without a target id, or an item that cannot be resolved), the dialog keeps whatever image it already had beside the quantity. The effect has the same problem: if the reward's asset bundle is missing or not downloaded, the previous animation stays in place. Players could be told they received something they did not. The dialog should show only the current reward's icon and effect, or none. Rewards that have both must look as they do today.

The dialog fills itself in OnShow. It writes the quantity label, picks an icon into spriteReward according to reward.RewardType, and then looks up the asset bundle for an effect animation. The label is written on every show, whatever the reward is. The icon and the effect are written only when something suitable turns up, and that difference is the cause of the problem.

For the icon, rewardSprite.SetSpriteImage is called only inside the check that spriteReward is not null. When the check fails, nothing touches the sprite at all, and the comment in the item case says as much: the sprite keeps its current image. That image is either the one the dialog is built with or the icon of an earlier reward, if the same instance is shown again. Neither belongs to the reward being announced.

There are several ways to get there. A null reward logs "no rewards?" and never reaches the icon code. An unknown type logs its type and leaves spriteReward null. An item reward with a null RewardTargetId skips the lookup, and one with a target id can still end up without a usable item. In all of these the quantity label is already set, so the player sees a count next to an unrelated picture.

Take an item reward with a quantity of 3 and a null RewardTargetId, on a dialog whose sprite currently holds the heart image. With the present lines the label reads "x 3", spriteReward stays null, SetSpriteImage is not called, and the dialog announces three hearts. With the new lines the label still reads "x 3", but ShowRewardIcon receives null and sets rewardSprite.enabled to false, so no picture makes a false claim.

The effect follows the same pattern. The Animation, AnimFrame and PlayCount of rewardEffectAnimation are assigned only when the bundle exists and IsDownloaded returns true. Otherwise the component keeps whatever animation it has. Close sets Animation to null, which covers a second show after a normal close, but not an animation assigned when the dialog is built, nor a second OnShow without a Close in between. I want OnShow to be correct without leaning on that earlier cleanup.

My approach is to make both outcomes explicit on every show. I declare spriteReward before the null check on reward, so the null reward, the unknown type and the unresolved item all arrive at one call to ShowRewardIcon. Likewise rewardEffect starts as null, receives the loaded animation only from a downloaded bundle, and always goes to ShowRewardEffect. No path can then leave the sprite or the effect untouched by accident.

I consider falling back to one of the existing images, such as the coin, when no icon is found. That only swaps one wrong picture for another, because the dialog would still assert a reward type it does not know. Refusing to show the dialog is worse, since the quantity and the confirmation would vanish as well. Hiding the icon is the smallest honest answer, and it leaves both log messages where they are for whoever has to track down the bad reward.

Hiding brings one new obligation: the sprite must come back. If a reward without an icon is followed by a heart reward on the same instance, rewardSprite.enabled is false when the second show begins. ShowRewardIcon therefore sets enabled from the icon each time, and does so before it calls SetSpriteImage, so the image is applied to an active component. For the heart reward the result is enabled true and the spriteHeart image, passed with the same second argument of true as now. I toggle the component instead of its game object, because anything attached beneath that object should not disappear with it.

For the effect, a valid animation is handled as it is now: Animation is assigned first, then AnimFrame and PlayCount are both set to 0. With a null effect the helper assigns null and returns. That also covers a downloaded bundle for which GetObject yields nothing; today the frame and play count are still written to a component with no animation, which serves no purpose. I am assuming that a null Animation also clears what is drawn, and that is worth confirming on a device, though Close already relies on null to stop playback.

Close can go through the same helper with null, so there is a single place that knows how to stop the effect. The assignment still happens before base.Close, and the comment there about lag when the animation keeps running remains true. I deliberately do not hide the icon in Close. If the base class plays a closing transition, which it probably does, the picture would blink out while the dialog is still on screen. The layer order is restored after base.Close exactly as before.

Nothing changes for callers. LSLuckyFriendManager creates the dialog through SE9UIManager.CreateWindow and then assigns RewardData, and that sequence keeps working because the public fields, the property and the method signatures stay as they are. The comments do need attention, though. The item case must stop claiming that the old image is kept, and the header should state that a reward without an icon or effect shows none, since that is now a rule of the dialog.

A test should pin down the sequence more than any single state. Showing a heart reward and then an item with a null RewardTargetId should leave rewardSprite disabled, and a further heart reward should enable it again with the heart image. A null reward should behave like the unresolved item. For the effect, a component that already carries an animation should have a null Animation after a show whose bundle is absent or not downloaded, while a downloaded bundle containing the effect should give that animation at frame 0.

@@ -1,6 +1,9 @@
 /*
  * Shows a lucky friend reward with its quantity, an icon picked by reward type, and an effect
- * animation from the reward's asset bundle. The layer order read in Awake is restored on Close, so
+ * animation from the reward's asset bundle. A reward without an icon shows none, and a reward
+ * without a usable effect plays none, so nothing is left over from an earlier reward.
+ *
+ * The layer order read in Awake is restored on Close, so
  * a raise made by SetOverOverlapParameter lasts only until the dialog closes.
  */
 using TallaZa.Data;
@@ -43,6 +46,8 @@
 		// For a quantity of 3, the label reads "x 3".
 		rewardNumLabel.text = string.Format(REWARD_NUM_TEXT_FORMAT, RewardData.RewardQuantity);
 
+		// Stays null when the reward has no icon of its own; the sprite is hidden in that case.
+		ISpriteImage spriteReward = null;
 		var reward = RewardData.Reward;
 		if (reward == null)
 		{
@@ -50,7 +55,6 @@
 		}
 		else
 		{
-			ISpriteImage spriteReward = null;
 			switch (reward.RewardType)
 			{
 				case LSReceivableRewardType.Coin:
@@ -61,7 +65,8 @@
 					break;
 				case LSReceivableRewardType.Item:
 					// An item reward gets an icon only when it has a target id and its item is not
-					// null. Otherwise, as with unknown types, the sprite keeps its current image.
+					// null. Otherwise, as with unknown types and missing rewards, no icon is shown:
+					// the current image may belong to some other reward.
 					if (RewardData.RewardTargetId != null)
 					{
 						var targetItem = ((LSReceivableItemReward)reward).Item;
@@ -75,23 +80,18 @@
 					Debug.Log("unknown type: " + reward.RewardType);
 					break;
 			}
+		}
+		ShowRewardIcon(spriteReward);
 
-			if (spriteReward != null)
-			{
-				rewardSprite.SetSpriteImage(spriteReward, true);
-			}
-		}
-
+		SsAnimation rewardEffect = null;
 		var assetBundle = LSGameManager.GameContext.AssetBundleData.Get(RewardData.AssetBundleId);
 		// The effect is loaded only from an already downloaded bundle, using the bundle name plus
-		// "_effect_ssa", and starts at frame 0.
+		// "_effect_ssa". Without such a bundle it stays null and no effect is played.
 		if (assetBundle != null && assetBundle.IsDownloaded())
 		{
-			var anim = assetBundle.AssetBundleRef.GetObject<SsAnimation>(assetBundle.Name + "_effect_ssa");
-			rewardEffectAnimation.Animation = anim;
-			rewardEffectAnimation.AnimFrame = 0;
-			rewardEffectAnimation.PlayCount = 0;
+			rewardEffect = assetBundle.AssetBundleRef.GetObject<SsAnimation>(assetBundle.Name + "_effect_ssa");
 		}
+		ShowRewardEffect(rewardEffect);
 
 		yield return StartCoroutine(base.OnShow());
 	}
@@ -99,10 +99,39 @@
 	public override void Close()
 	{
 		// アニメーションをとめないとソニックラグ発動、、、。
-		rewardEffectAnimation.Animation = null;
+		ShowRewardEffect(null);
 		base.Close();
 
 		this.GetLayer().order = originalDialogLayerOrder;
+	}
+
+	/*
+	 * Shows the given icon, or hides the sprite when there is none, so that the quantity never
+	 * stands next to the picture of something else.
+	 */
+	private void ShowRewardIcon(ISpriteImage icon)
+	{
+		// An earlier reward without an icon may have hidden the sprite, so this is set every time.
+		rewardSprite.enabled = icon != null;
+		if (icon != null)
+		{
+			rewardSprite.SetSpriteImage(icon, true);
+		}
+	}
+
+	/*
+	 * Plays the given effect from frame 0, or drops the current one when there is none.
+	 */
+	private void ShowRewardEffect(SsAnimation effect)
+	{
+		rewardEffectAnimation.Animation = effect;
+		if (effect == null)
+		{
+			return;
+		}
+
+		rewardEffectAnimation.AnimFrame = 0;
+		rewardEffectAnimation.PlayCount = 0;
 	}
 
 	void Ok_Click(GameObject sender)
